Choosing the listener for a playing positional cue goes the long way round. The selection works with listener indices but hands back the listener object, and the per-frame update then searches the listener array to recover the index it has to store. Please simplify this so the choice stays an index throughout. Which listener each cue follows, including the hysteresis behaviour, must not change.

The three-argument GetClosestListener takes the previous listener as an index and gets the nearest one as an index from the overload with the out distance. It then turns whichever wins into an AudioListener and returns that. InternalUpdate needs the index as well, because listenerIndices[i] is what it passes back in on the next frame, so it runs Array.IndexOf over audioListeners to recover a number the method held a moment earlier. The search is tiny, so cost is not the point. The detour hides a simple rule: keep the previous index or take the new one.

I want the method to return the index. The loop can then store the result straight into listenerIndices[i] and read the listener from audioListeners at that index for Apply3D. The alternative is to keep the object as the return value and add an out parameter for the index, but that gives two results describing the same choice, and the object is always one array read away. The method is private, so the changed return type cannot reach callers elsewhere; the game's own call to Update(gameTime) stays as it is.

Inside the method, the closestListener local goes away and the final decision becomes one conditional expression between newListener and previousListener. The strict comparison against distanceSquared minus hysterisisSquared has to stay exactly as it is. The float.MinValue initialiser on closestDistanceSQ can go too, since an out argument is always assigned by the call. In InternalUpdate the listener local loses its only purpose, so its declaration goes, and the comment about storing an index needs rewording, as does the first line of the method's summary.

Take a previous index of 0 at squared distance 100000 and a nearest listener at index 1 at 5000, with a margin of 90000. Today 5000 < 10000 holds, the object at entry 1 is returned and Array.IndexOf turns it back into 1; afterwards the method returns 1 directly. With the nearest at 20000 the comparison fails, so today the object at entry 0 comes back and is searched for, while afterwards 0 is simply returned. Apply3D receives the same listener in both cases.

When previousListener is -1, or its entry in audioListeners is null, the nearest index is still returned without any comparison, so a null entry is never dereferenced there. The one theoretical difference is a listener object sitting in two entries, where the search would report the first of them; each entry probably holds its own object, so I don't expect that to arise. A test should pin the switch and keep cases above, an exact tie at the margin, which keeps the previous listener, and the -1 and null-entry cases, checking the index stored after an update.

@@ -283,7 +283,6 @@
         {
             int i, j;
             float value;
-            AudioListener listener;
 
             #region Sound effects
 
@@ -318,11 +317,9 @@
                     }
 
                     // update the 3D effects
-                    listener = GetClosestListener(this.soundEmitters[i].Position, this.listenerIndices[i], SoundManager.LISTENER_HYSTERISIS_DISTANCE_SQUARED);
-                    // Stores the chosen listener as an index so the next frame can compare against
-                    // it.
-                    this.listenerIndices[i] = Array.IndexOf(this.audioListeners, listener);
-                    this.cues[i].Apply3D(listener, this.soundEmitters[i]);
+                    // The chosen index is kept so the next frame can compare against it.
+                    this.listenerIndices[i] = GetClosestListener(this.soundEmitters[i].Position, this.listenerIndices[i], SoundManager.LISTENER_HYSTERISIS_DISTANCE_SQUARED);
+                    this.cues[i].Apply3D(this.audioListeners[this.listenerIndices[i]], this.soundEmitters[i]);
                 }
                 else
                 {
@@ -413,31 +410,25 @@
             return closestIndex;
         }
         /// <summary>
-        /// Returns the nearest listener, except that a previous listener is kept unless the nearest
+        /// Returns the index of the nearest listener, except that a previous listener is kept unless the nearest
         /// is closer by more than hysterisisSquared in squared distance. For example, with the
         /// previous listener at 100000 and the nearest at 5000, 5000 &lt; 100000 - 90000 switches;
         /// with the nearest at 20000 the previous listener is kept.
         /// </summary>
-        private AudioListener GetClosestListener(Vector3 position, int previousListener, float hysterisisSquared)
-        {
-            float closestDistanceSQ = float.MinValue;
+        private int GetClosestListener(Vector3 position, int previousListener, float hysterisisSquared)
+        {
+            float closestDistanceSQ;
             int newListener = GetClosestListener(position, out closestDistanceSQ);
 
             // if no previous listener then just return the closest
             if ((previousListener == -1) || (this.audioListeners[previousListener] == null))
             {
-                return this.audioListeners[newListener];
+                return newListener;
             }
 
             // check the previous listener and keep it if within hysterisis
-            AudioListener closestListener = this.audioListeners[previousListener];
-            float distanceSquared = Vector3.DistanceSquared(closestListener.Position, position);
-            if (closestDistanceSQ < distanceSquared - hysterisisSquared)
-            {
-                closestListener = this.audioListeners[newListener];
-            }
-
-            return closestListener;
+            float distanceSquared = Vector3.DistanceSquared(this.audioListeners[previousListener].Position, position);
+            return (closestDistanceSQ < distanceSquared - hysterisisSquared) ? newListener : previousListener;
         }
 
         #endregion
